Trades can be added to the hierarchy but not reorganised. Adding a trade that already sits under another trade, or at the top of an installation, leaves it in both lists, so it is written twice with the same Id. Adding a trade to itself or to one of its descendants creates a loop that makes the full path text never finish. There is also no way to remove a trade, put a child at a given position, or move a device reference to another trade. Reorganising trades should keep every parent link and list consistent.

Today a trade tree is built only by appending. `AddTrade` checks for null, skips the trade if this trade's list already holds the same object, and otherwise calls `SetParentData(this.InstallationData, this)` on the child before appending it to `TradesForSerialization`. The child's trade list is walked recursively so the whole branch gets the new installation and parent. Nothing looks at where the child was before, and nothing checks whether the child sits above this trade in the tree.

The first weakness is moving. Suppose "Lighting" is a child of "Electrical" and a caller does `buildingServices.AddTrade(lighting)`. The contains check on Building Services is false, so Lighting's `ParentTradeData` becomes Building Services and Lighting is appended there. Electrical's list still holds Lighting. Both lists are `[XmlElement("Trade")]` collections, so the serializer writes Lighting, and everything below it, under both parents. The Id property is documented as unique across the project, and the file now breaks that. `FullText` reads "Building Services/Lighting", but the object also appears under Electrical in the output.

The second weakness is cycles. Take the same pair and call `lighting.AddTrade(electrical)`. Lighting's list does not contain Electrical, so Electrical gets Lighting as its parent. `SetParentData` then walks Electrical's children, which include Lighting, and gives Lighting Electrical as its parent. Finally Electrical is appended to Lighting's list. Now Electrical and Lighting each name the other as parent. The `while (parent != null)` loop in `FullText` never ends, and any later `SetParentData` or `AfterDeserialize` over that branch recurses until the stack runs out. `electrical.AddTrade(electrical)` does the same with a single node: its parent becomes itself and it lists itself as a child.

Then there are the missing operations. A trade cannot be removed. A child cannot be placed anywhere but the end, and that order is the order the serializer writes. A device reference cannot be reassigned: calling `AddDeviceInstanceRef` on another trade leaves the reference in the old trade's list too.

I want `AddTrade` to reject a cycle and otherwise move, not copy. I don't want to change the existing contract that adding to an unattached trade throws from the child's `SetParentData`. The converter relies on building trades under project trades that already have an installation, and a call that throws should still leave every list as it was. So the new attach path first records the child's previous parent and previous installation. Then it calls `SetParentData`, which throws `ArgumentNullException` for `installation` before it changes anything. Only after that does it remove the child from its previous owner and insert it here.

The previous owner is either the previous parent trade or, when the trade had no parent but had an installation, that installation's top-level list. `InstallationData` exposes `TradesForSerialization` publicly, and its own add path calls `SetParentData(this, null)`, so a top-level trade is exactly one with an installation and no parent. Removing from that list is the correct detach. A freshly constructed trade has neither, so nothing is removed, and the converter's current calls behave exactly as before.

For the cycle check I add a public `IsAncestorOf` that walks the candidate's `ParentTradeData` chain, plus a private guard that throws `ArgumentException` when the candidate is this trade or one of its ancestors. The check runs after the null check and before the contains check, so it is settled before any state changes. It relies on the parent links being correct. Those links come from `AddTrade`, `SetParentData` and `AfterDeserialize`, and with the guard and the move logic in place they stay correct.

One visible difference follows from this. Adding a trade to itself with no installation used to fail with `ArgumentNullException` from `SetParentData`. Now it fails earlier with `ArgumentException`. I accept that, because the old path for an attached trade corrupted the tree silently.

Positioning gets `InsertTrade(index, tradeData)`. If the trade is already a child here, only its position changes: it is removed and reinserted, the parents stay, and the valid range is 0 to Count-1 because the list keeps its size. If it is not yet a child, the range is 0 to Count and it goes through the same attach path as `AddTrade`. `AddTrade` itself becomes "attach at Count". An already present child is still left alone, so repeated adds from the converter keep their order.

I considered making `AddTrade` reorder as well, but its current behaviour for duplicates is a deliberate no-op. Callers such as the name-based lookup in the converter may add the same object more than once.

Removal gets `RemoveTrade`, which returns false when the trade is not a direct child. On success it detaches the branch: the removed trade's parent becomes null, and its installation, and every descendant's installation, becomes null. The children keep their parent links, so the branch stays whole and can be reattached elsewhere. Clearing the installation matters. If it were left set, a later `AddTrade` would treat the removed trade as top-level in that installation and try to remove it from the installation's list. That would do no harm, but it would be misleading, and `InstallationData` would still claim an owner that no longer lists it. Reattaching a removed branch into an attached trade works, because the new parent supplies the installation. `SetParentData` stays as it is and is never called with a null installation.

For device references I add `MoveDeviceInstanceRef(ref, target)`. I only use what is already called on that type here, namely `SetParentData(TradeData)` and list membership. It returns false if the reference is not in this trade's list and does nothing when the target is this trade. Otherwise it removes the reference here and adds it to the target. If the target already lists an equal reference, `AddDeviceInstanceRef` would skip it without relinking, so in that case I call `SetParentData(target)` directly so the reference does not point back at the trade it left.

I keep the guard and attach helpers together just before `AfterDeserialize`, near the other internal members, and update the doc comments for `AddTrade` and `Trades` so they say what is now true: adds move, cycles are rejected, and the list should be changed only through these members. The `FullText` comments stay correct. Nothing here touches XML attributes or element names, so the stored format is unchanged. `IsAncestorOf` is a method, which the serializer ignores.

One thing still has to be checked outside this class. The installation's own add probably does not remove a trade from a previous parent trade, so moving a trade up to the top level is probably still a copy. That belongs in a follow-up there.

Tests should cover several cases. Moving Lighting from Electrical to Building Services should leave Electrical's list empty and give Lighting the full text "Building Services/Lighting". Moving a top-level trade under another trade should remove it from the installation list. `lighting.AddTrade(electrical)` and `electrical.AddTrade(electrical)` should throw with both lists untouched. `InsertTrade(0, x)` on a list [a, b, x] should give [x, a, b], while index 3 on that list should throw. `RemoveTrade` should clear the parent and installation down the branch and keep grandchildren linked. Adding to an unattached trade should still throw `ArgumentNullException` without removing the child from its old parent. Moving a device reference should relink it and drop it from the source list.

@@ -70,6 +70,28 @@
         [XmlIgnore]
         public TradeData ParentTradeData { get; private set; }
 
+        /// <summary>
+        /// Determines whether this trade is the parent, grandparent or any further ancestor of
+        /// <paramref name="tradeData"/>. A trade is not its own ancestor.
+        /// </summary>
+        public bool IsAncestorOf(TradeData tradeData)
+        {
+            if (tradeData == null)
+            {
+                throw new ArgumentNullException(nameof(tradeData));
+            }
+
+            for (var parent = tradeData.ParentTradeData; parent != null; parent = parent.ParentTradeData)
+            {
+                if (parent == this)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         internal void SetParentData(InstallationData installation, TradeData parent)
         {
             if (installation == null)
@@ -92,20 +114,46 @@
         }
 
         /// <summary>
+        /// Makes this trade a root and clears the installation of this trade and all trades below it.
+        /// The child trades keep their parents, so the detached branch stays intact.
+        /// </summary>
+        private void Detach()
+        {
+            this.ParentTradeData = null;
+            ClearInstallationData();
+        }
+
+        private void ClearInstallationData()
+        {
+            this.InstallationData = null;
+
+            if (_trades != null)
+            {
+                foreach (var trade in Trades)
+                {
+                    trade.ClearInstallationData();
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets the list of trades only for (de-)serialization.
         /// </summary>
         [XmlElement("Trade", Namespace = Namespaces.Dds2EtsXmlNamespace)]
         public List<TradeData> TradesForSerialization => _trades ?? (_trades = new List<TradeData>());
 
         /// <summary>
-        /// Gets references to trades.
+        /// Gets references to trades in serialization order. Change them only through AddTrade,
+        /// InsertTrade and RemoveTrade so that the parent links stay consistent.
         /// </summary>
         [XmlIgnore]
         public IReadOnlyCollection<TradeData> Trades => TradesForSerialization;
 
         /// <summary>
-        /// Uses this trade's installation, so a trade not yet attached passes null and the child's
-        /// SetParentData throws.
+        /// Appends <paramref name="tradeData"/> as the last child. Uses this trade's installation, so a
+        /// trade not yet attached passes null and the child's SetParentData throws. A trade that belongs
+        /// to another parent trade or to the top level of an installation is moved, not copied. Adding
+        /// this trade itself or one of its ancestors throws an <see cref="ArgumentException"/>.
         /// </summary>
         internal void AddTrade(TradeData tradeData)
         {
@@ -113,14 +161,66 @@
             {
                 throw new ArgumentNullException(nameof(tradeData));
             }
+
+            EnsureNotSelfOrAncestor(tradeData);
 
             // Duplicate check uses reference equality for TradeData, so another object with the
             // same Id is still added.
             if (!Trades.Contains(tradeData))
             {
-                tradeData.SetParentData(this.InstallationData, this);
-                TradesForSerialization.Add(tradeData);
-            }
+                AttachTrade(tradeData, TradesForSerialization.Count);
+            }
+        }
+
+        /// <summary>
+        /// Places <paramref name="tradeData"/> at <paramref name="index"/> among the children. An existing
+        /// child only changes its position; any other trade is moved here like in AddTrade.
+        /// </summary>
+        internal void InsertTrade(int index, TradeData tradeData)
+        {
+            if (tradeData == null)
+            {
+                throw new ArgumentNullException(nameof(tradeData));
+            }
+
+            EnsureNotSelfOrAncestor(tradeData);
+
+            var currentIndex = TradesForSerialization.IndexOf(tradeData);
+            var maxIndex = currentIndex >= 0 ? TradesForSerialization.Count - 1 : TradesForSerialization.Count;
+            if (index < 0 || index > maxIndex)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+
+            if (currentIndex >= 0)
+            {
+                // Already a child: only the position changes, the parent links stay as they are.
+                TradesForSerialization.RemoveAt(currentIndex);
+                TradesForSerialization.Insert(index, tradeData);
+                return;
+            }
+
+            AttachTrade(tradeData, index);
+        }
+
+        /// <summary>
+        /// Removes a direct child trade and detaches its branch from this trade and the installation.
+        /// Returns false if <paramref name="tradeData"/> is not a direct child.
+        /// </summary>
+        internal bool RemoveTrade(TradeData tradeData)
+        {
+            if (tradeData == null)
+            {
+                throw new ArgumentNullException(nameof(tradeData));
+            }
+
+            if (_trades == null || !_trades.Remove(tradeData))
+            {
+                return false;
+            }
+
+            tradeData.Detach();
+            return true;
         }
 
         /// <summary>
@@ -147,6 +247,46 @@
                 deviceInstanceRefData.SetParentData(this);
                 DeviceInstanceRefsForSerialization.Add(deviceInstanceRefData);
             }
+        }
+
+        /// <summary>
+        /// Moves a device reference of this trade to <paramref name="target"/>. Returns false if the
+        /// reference does not belong to this trade.
+        /// </summary>
+        internal bool MoveDeviceInstanceRef(DeviceInstanceRefData deviceInstanceRefData, TradeData target)
+        {
+            if (deviceInstanceRefData == null)
+            {
+                throw new ArgumentNullException(nameof(deviceInstanceRefData));
+            }
+
+            if (target == null)
+            {
+                throw new ArgumentNullException(nameof(target));
+            }
+
+            if (_deviceInstanceRefs == null || !_deviceInstanceRefs.Contains(deviceInstanceRefData))
+            {
+                return false;
+            }
+
+            if (target == this)
+            {
+                return true;
+            }
+
+            _deviceInstanceRefs.Remove(deviceInstanceRefData);
+            if (target.DeviceInstanceRefs.Contains(deviceInstanceRefData))
+            {
+                // The target already lists the reference; only its parent link needs fixing.
+                deviceInstanceRefData.SetParentData(target);
+            }
+            else
+            {
+                target.AddDeviceInstanceRef(deviceInstanceRefData);
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -187,6 +327,34 @@
         [XmlIgnore]
         internal Func<IEtsObject> EtsObject { get; set; }
 
+        private void EnsureNotSelfOrAncestor(TradeData tradeData)
+        {
+            if (tradeData == this || tradeData.IsAncestorOf(this))
+            {
+                throw new ArgumentException("A trade cannot become a child of itself or of one of its descendants.", nameof(tradeData));
+            }
+        }
+
+        private void AttachTrade(TradeData tradeData, int index)
+        {
+            var previousParent = tradeData.ParentTradeData;
+            var previousInstallation = tradeData.InstallationData;
+
+            // Runs first, so a trade not yet attached throws before any list is changed.
+            tradeData.SetParentData(this.InstallationData, this);
+
+            if (previousParent != null)
+            {
+                previousParent.TradesForSerialization.Remove(tradeData);
+            }
+            else if (previousInstallation != null)
+            {
+                previousInstallation.TradesForSerialization.Remove(tradeData);
+            }
+
+            TradesForSerialization.Insert(index, tradeData);
+        }
+
         /// <summary>
         /// Relinks after loading: empty attributes become null, then children and device references
         /// get their parents.
